When one of these service tests fails, the message usually says little about what went wrong. A command that throws inside the service arrives as a generic "exception has been thrown by the target of an invocation" wrapper. The service's real error is hidden in an inner exception. The checks that read the process log fail with a bare file-not-found or substring out-of-range error when the log is missing or shorter than expected. Failures should name the actual cause: the service's own exception, a missing log, or a log that shrank. Then a broken run can be diagnosed without a debugger.

Deliver looks up the protected OnCustomCommand on ServiceBase with GetMethod and calls Invoke on the result directly. Two things make failures hard to read. If the lookup ever returns null, the test dies with a NullReferenceException on the same line, and nothing says that the reflection target was missing. If the service itself throws while handling a command, reflection wraps that exception in a TargetInvocationException. xUnit then reports the wrapper's generic message, and the real type and stack trace sit one level down.

I want the service's own exception to surface as if the method had been called directly. Rethrowing the inner exception with ExceptionDispatchInfo.Capture(...).Throw() keeps its original stack trace, which a plain `throw e.InnerException` would lose. That needs a using for System.Runtime.ExceptionServices. If a TargetInvocationException arrives without an inner exception, I rethrow it unchanged rather than invent something. For the lookup I add an Assert.True with a message that names ServiceBase.OnCustomCommand. A missing method then reads as a test setup problem.

The second weakness is in the ESI test's log handling. The test reads the whole process log with File.ReadAllText and cuts off the part that existed before the delivery with Substring. If the service never wrote the log, ReadAllText throws FileNotFoundException. The existence check before the first delivery only decides the baseline; it does not guard the read afterwards. If the log ends up shorter than the remembered offset, because it was truncated or rolled over between deliveries, Substring throws an ArgumentOutOfRangeException about startIndex. That message says nothing about the log.

Three places repeat this read-and-cut pattern. I fold them into one private static helper that takes the log path and the offset. It asserts that the file exists and that the text is at least as long as the offset, with messages that name the path and both lengths. Then it returns the tail. The second read keeps its current arithmetic: the offset is still written.Length plus logLength. Only the int cast moves inside the helper, so which text gets searched does not change.

I considered checking the log with Assert.True(File.Exists(log)) inline at each site. That would still leave the out-of-range case unexplained and repeat the same messages three times. A helper keeps each call site to one line and makes the later reads match the first.

Take an example. Suppose logLength is 500 and the service truncates the log so that it holds 120 characters afterwards. Today the test fails with an ArgumentOutOfRangeException from String.Substring. With the helper it fails with "The process log … holds 120 characters, fewer than the 500 already read; it was probably truncated or rotated." Another case: the service throws InvalidOperationException while handling DdmServiceCommand.Install. Today xUnit reports TargetInvocationException. Afterwards it reports InvalidOperationException with the service's own message and stack.

Passing runs behave exactly as before. The helper returns the same substring, and Deliver returns normally when Invoke does. No assertion is dropped or loosened; the existing Assert.Contains checks still run on the same text. The only difference a reader of the results notices is the exception type and message when something fails. Nothing outside this class calls Deliver, so changing what it throws affects only these tests. The comment in Deliver about reaching OnCustomCommand by reflection stays true. I extend it to say why the inner exception is rethrown.

One edge I keep in mind: the offsets mix byte lengths from FileInfo.Length with character counts from the string. For the ASCII text this log holds, the two agree. The helper compares against the string length, which is the quantity Substring checks, so its message matches the condition it guards.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using Ixdalin.Ddm.Framework;
 using Ixdalin.Ddm.Framework.Common;
@@ -34,8 +35,35 @@
         private void Deliver(DdmServiceCommand command)
         {
             // OnCustomCommand is protected on ServiceBase, so it is reached by reflection, and the
-            // command is cast to int because that is the parameter type it takes.
-            typeof(ServiceBase).GetMethod("OnCustomCommand", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.service, new object[] { (int)command });
+            // command is cast to int because that is the parameter type it takes. An exception the
+            // service throws is rethrown unwrapped so the test reports the service's own error.
+            MethodInfo onCustomCommand = typeof(ServiceBase).GetMethod("OnCustomCommand", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onCustomCommand != null, "ServiceBase.OnCustomCommand could not be found by reflection.");
+            try
+            {
+                onCustomCommand.Invoke(this.service, new object[] { (int)command });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns the process log text written after the given offset, failing with a message that
+        /// names the log when it is missing or shorter than the part already read.
+        /// </summary>
+        private static string ReadLogSince(string log, long offset)
+        {
+            Assert.True(File.Exists(log), "The process log " + log + " was not written by the service.");
+            string text = File.ReadAllText(log);
+            Assert.True(offset <= text.Length, "The process log " + log + " holds " + text.Length + " characters, fewer than the " + offset + " already read; it was probably truncated or rotated.");
+            return text.Substring((int)offset);
         }
 
         [Fact]
@@ -87,7 +115,7 @@
                 Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).DeleteSubKeyTree(EsiUninstallKey, false);
             }
 
-            string written = File.ReadAllText(log).Substring((int)logLength);
+            string written = ReadLogSince(log, logLength);
             Assert.Contains("ESI[tronic]2.0 installed version - 1.5", written);
             Assert.Contains("Network installer file path - " + Path.Combine(this.Folder, Esi, "2.0", "ESItronic_20", @"Software\setup_unc.exe") + ", parameter - /LANG=en", written);
 
@@ -95,7 +123,7 @@
             WriteHistory(Release(Esi, "2.0", ReleaseState.VerificationCompleted), Release(Esi, "2.5", ReleaseState.DownloadFailed), Release(Esi, "3.0", ReleaseState.VerificationCompleted, "2.5"));
             Deliver(DdmServiceCommand.EsiNetworkinstallation);
             // The new text starts after the earlier baseline plus the text already checked.
-            written = File.ReadAllText(log).Substring(written.Length + (int)logLength);
+            written = ReadLogSince(log, written.Length + logLength);
             Assert.Contains("ESI[tronic]2.0 installed version - 0.0", written);
             Assert.Contains("Network installer file path - " + Path.Combine(this.Folder, Esi, "2.0", "ESItronic_20", @"Software\setup_unc.exe"), written);
 
@@ -104,7 +132,7 @@
             // Resets the baseline so only the message from the next delivery is searched.
             logLength = new FileInfo(log).Length;
             Deliver(DdmServiceCommand.EsiNetworkinstallation);
-            Assert.Contains("ESI network installation version could not be found", File.ReadAllText(log).Substring((int)logLength));
+            Assert.Contains("ESI network installation version could not be found", ReadLogSince(log, logLength));
         }
     }
 }
